When a drilling estimate runs out before the server confirms it, the two countdown texts disagree. The status text says the item is waiting for confirmation, while the longer clock text keeps showing an estimate of 00:00:00, as if a countdown were still in progress. Make both texts say the same thing for such an item, with the existing waiting wording. How an item stands should be decided in one place, so that the texts and the finished check cannot drift apart again. Every other item must keep exactly the text it shows today.

The trouble starts with an item that carries an unconfirmed deadline which has already passed. GetStatusText handles that case explicitly: when the remaining time is zero and IsEquipped is false, it returns "Chờ xác nhận". GetClockText has a special case only for a confirmed deadline that has passed. An unconfirmed one falls through to the last return and gets the estimate prefix followed by a formatted zero. One item, at one moment, therefore has two descriptions.

The zero is not a brief transition either. The comment at the top of FormatDuration says that 00:00:00 shows only at zero, because milliseconds round up to whole seconds. So "Ước tính còn: 00:00:00" means exactly that the estimate has lapsed, and it stays that way until something sets a new deadline. A reader of that text sees a frozen countdown and has no hint that the game is waiting for confirmation.

This state is easy to reach. StartTimer always sets an unconfirmed deadline, and its comment explains that an input of 65535 becomes -1 and gives a zero duration, so an item can be in this state from the start. I also know that GameConnection starts timers for chest items as well as inventory items, but hands only the player's inventory to LoadClockState. An estimate on a chest item can therefore probably lapse and wait for a good while.

The cause is that each method works out the item's situation for itself. GetClockText asks whether it is confirmed and at zero, GetStatusText asks whether it is at zero and then whether it is confirmed, and IsDone combines the same conditions in a single expression. There are really five situations: not timed, estimated with time left, estimated and lapsed, confirmed with time left, and confirmed and finished. Nothing names them, so it is easy to write a method that misses one.

The smallest remedy would be another if in GetClockText. It would cure the symptom, but it would leave three separate readings of the same two facts and add a second copy of the waiting text. I prefer to name the five situations in a small private enum, ClockPhase, and let one helper, GetPhase, choose among them. The two text methods then become switches over the phase, and a gap like this one is much easier to spot when reading them.

GetPhase also hands back the remaining milliseconds through an out parameter. The alternative is to return only the phase and let the text methods call RemainingMs again, but that reads the clock twice. Between the two reads an estimate could drop from 1 ms to zero, and the method would print a zero time under a phase that claims time is left. With a single read, the phase and the number always belong together.

I keep the enum and the helper private. Callers use the strings and the finished check, and nothing they do calls for the phase itself. Keeping it internal means the set of phases can change later without affecting anyone, and the public signatures stay as they are.

Take a timed, unconfirmed item with zero remaining. Today GetClockText gives "Ước tính còn: 00:00:00" and GetStatusText gives "Chờ xác nhận". With the new code GetPhase returns Awaiting, and both methods return the shared AwaitingText, which is "Chờ xác nhận". That is the only result I intend to change.

Now take the same item with 3600000 ms left. Today the clock text is "Ước tính còn: 01:00:00" and the status text is "~01:00:00". The phase is Estimated, which both switches treat as their default, and the two strings come out the same. With 1 ms left the rounding still gives 00:00:01, so the waiting text cannot appear while any part of the estimate remains.

Confirmed items keep their wording as well. With time left, the clock text uses the "Còn: " prefix and the status text is the bare duration without the tilde. At zero, the clock text keeps its longer finished message, which also tells the player to press the finish button, while the status text keeps the short "Hoàn thành". I leave those two different on purpose: they agree on the facts, and the longer one simply adds an instruction.

A null item, or one without IsHidden, must still give an empty string from both text methods and false from IsDone. GetPhase tests for that before it touches the clock and returns Untimed with a remaining time of zero. That order matters, because a zero on its own would otherwise look like a lapsed estimate and put a waiting text on items that have nothing to do with drilling.

GetActionLabel needs very little. Its finished text is the same string as the finished status text, so both now come from DoneText, and the plain label below it stays. The fast drilling offer with its cost is not touched. A lapsed estimate is still not finished, since IsDone accepts only the Done phase, which requires a confirmed deadline.

A few comments should use the new vocabulary, because they already describe how an item enters these situations. The one in StartTimer can say that a zero duration makes a timed item Awaiting at once, and the one in LoadClockState can say that a stored deadline at or before the base makes it Done at once. The calculations beside them do not change, and neither does the way the trailer is read. The header also needs to say that the texts and IsDone follow a shared phase.

A test should pin all five phases against both text methods and IsDone, with the lapsed estimate as the central case: both texts equal, and IsDone false. Deadlines placed well before or well after the current clock avoid dependence on timing. Any screen that shows GetClockText should also be checked for room and for code that expects the estimate prefix, although the waiting text is shorter than the one it replaces, so I expect no layout trouble.

@@ -3,13 +3,24 @@
  * An item's StartTick holds the absolute deadline, and IsEquipped marks whether the deadline came
  * from a loaded trailer or from a local estimate. Only items with IsHidden set are timed.
  * StartTimer sets an estimate from an hour count, LoadClockState replaces estimates with deadlines
- * read from a trailer, and the text methods read the time that remains.
+ * read from a trailer, and GetPhase sorts an item into one ClockPhase by the time that remains.
+ * The text methods and IsDone all follow that phase, so they agree about how an item stands.
  */
 using System;
 using System.IO;
 
 public static class DrillClock {
     public const int ClockMagic = 1146244145;
+
+    // Texts that more than one method shows.
+    private const string AwaitingText = "Ch\u1edd x\u00e1c nh\u1eadn";
+    private const string DoneText = "Ho\u00e0n th\u00e0nh";
+
+    // Estimated and Awaiting are unconfirmed deadlines with and without time left; Confirmed and
+    // Done are the same pair for confirmed ones. Untimed is no item, or one without IsHidden.
+    private enum ClockPhase {
+        Untimed, Estimated, Awaiting, Confirmed, Done
+    }
 
     public static long NowMilliseconds {
         get { return (long)(global::System.Diagnostics.Stopwatch.GetTimestamp() * 1000d / global::System.Diagnostics.Stopwatch.Frequency); }
@@ -23,7 +34,8 @@
 
     public static void StartTimer(Item item, int n) {
         // Only the low 16 bits of n are used, sign-extended, so 65535 becomes -1 and gives a zero
-        // duration. Otherwise one hour is added: n = 2 gives 3 hours, or 10800000 ms.
+        // duration, which makes a timed item Awaiting at once. Otherwise one hour is added: n = 2
+        // gives 3 hours, or 10800000 ms.
         int hours = (short)n;
         SetDeadline(item, (hours < 0) ? 0L : ((long)hours + 1L) * 3600000L, NowMilliseconds, false);
     }
@@ -34,6 +46,21 @@
         }
 
         return 0L;
+    }
+
+    private static ClockPhase GetPhase(Item item, out long remaining) {
+        // The clock is read once, so the phase and the remaining time always belong together.
+        remaining = 0L;
+        if (item == null || !item.IsHidden) {
+            return ClockPhase.Untimed;
+        }
+
+        remaining = RemainingMs(item, NowMilliseconds);
+        if (item.IsEquipped) {
+            return (remaining == 0L) ? ClockPhase.Done : ClockPhase.Confirmed;
+        }
+
+        return (remaining == 0L) ? ClockPhase.Awaiting : ClockPhase.Estimated;
     }
 
     public static string FormatDuration(long n) {
@@ -47,36 +74,38 @@
     }
 
     public static string GetClockText(Item item) {
-        if (item == null || !item.IsHidden) {
-            return "";
+        long remaining;
+        // A deadline that has passed gets a fixed message instead of a time.
+        switch (GetPhase(item, out remaining)) {
+            case ClockPhase.Untimed:
+                return "";
+            case ClockPhase.Awaiting:
+                return AwaitingText;
+            case ClockPhase.Done:
+                return "\u0110\u00e3 h\u1ebft th\u1eddi gian \u2022 B\u1ea5m Ho\u00e0n th\u00e0nh";
+            case ClockPhase.Confirmed:
+                return "C\u00f2n: " + FormatDuration(remaining);
+            default:
+                return "Ư\u1edbc t\u00ednh c\u00f2n: " + FormatDuration(remaining);
         }
-
-        long remaining = RemainingMs(item, NowMilliseconds);
-        // A confirmed deadline that has passed gets a fixed message instead of a time.
-        if (item.IsEquipped && remaining == 0L) {
-            return "\u0110\u00e3 h\u1ebft th\u1eddi gian \u2022 B\u1ea5m Ho\u00e0n th\u00e0nh";
-        }
-
-        return ((item.IsEquipped) ? "C\u00f2n: " : "Ư\u1edbc t\u00ednh c\u00f2n: ") + FormatDuration(remaining);
     }
 
     public static string GetStatusText(Item item) {
-        if (item == null || !item.IsHidden) {
-            return "";
+        long remaining;
+        // A passed deadline shows one fixed text while unconfirmed and another once confirmed.
+        switch (GetPhase(item, out remaining)) {
+            case ClockPhase.Untimed:
+                return "";
+            case ClockPhase.Awaiting:
+                return AwaitingText;
+            case ClockPhase.Done:
+                return DoneText;
+            case ClockPhase.Confirmed:
+                return FormatDuration(remaining);
+            default:
+                // Unconfirmed times carry a leading ~.
+                return "~" + FormatDuration(remaining);
         }
-
-        long remaining = RemainingMs(item, NowMilliseconds);
-        // A passed deadline shows one fixed text while unconfirmed and another once confirmed.
-        if (remaining == 0L) {
-            if (!item.IsEquipped) {
-                return "Ch\u1edd x\u00e1c nh\u1eadn";
-            }
-
-            return "Ho\u00e0n th\u00e0nh";
-        }
-
-        // Unconfirmed times carry a leading ~.
-        return ((!item.IsEquipped) ? "~" : "") + FormatDuration(remaining);
     }
 
     public static int GetDrillCost(Item item) {
@@ -86,7 +115,8 @@
     }
 
     public static bool IsDone(Item item) {
-        return item != null && item.IsHidden && item.IsEquipped && RemainingMs(item, NowMilliseconds) == 0L;
+        long remaining;
+        return GetPhase(item, out remaining) == ClockPhase.Done;
     }
 
     public static string GetActionLabel(Item item) {
@@ -95,7 +125,7 @@
                 return "\u0110\u1ee5c l\u1ed7 nhanh " + GetDrillCost(item) + " kim c\u01b0\u01a1ng";
             }
 
-            return "Ho\u00e0n th\u00e0nh";
+            return DoneText;
         }
 
         return "\u0110\u1ee5c l\u1ed7";
@@ -130,8 +160,8 @@
 
             // Stored deadlines are made relative to the trailer's base time and re-anchored to
             // this process's clock. Example: base 1000 and deadline 61000 give 60 seconds from
-            // now, and a deadline at or before base gives zero. An exception partway through
-            // leaves the earlier entries already updated.
+            // now, and a deadline at or before base gives zero, which makes the item Done at once.
+            // An exception partway through leaves the earlier entries already updated.
             SetDeadline(array[index], (deadline > baseTime) ? (deadline - baseTime) : 0L, now, true);
         }
     }
